The monitor records whether a suspend or resume happened, plus the suspend and resume times, as three separately updated values. A consumer that reads them while a notification or a Reset is in progress can get a mix: the flag set but the resume time still at MinValue, or a suspend time from one cycle next to a resume time from the next.

Consumers need one call, GetSnapshot, that returns all three values from a single observation window. It should also say whether a full suspend-then-resume cycle was seen and how long the machine was suspended.

Today the monitor keeps its observation window in three independent fields: an int `_wasTransitionDetected` and two long tick counts, `_suspendedAtUtcTicks` and `_resumedAtUtcTicks`. Every write goes through `Interlocked.Exchange` and every read through `Interlocked.Read` or a `CompareExchange(ref x, 0, 0)`, so no single value can tear. The three values are still written and read one at a time, though. Nothing ties them together, so the state a consumer sees is only as consistent as the timing happens to allow.

Reset shows this most clearly. It performs three exchanges in a row: flag to 0, suspend ticks to MinValue, resume ticks to MinValue. Suppose a resume notification arrives between the first and the third. The callback sets the flag to 1 and writes the resume time T. Reset then overwrites the resume ticks with MinValue. The window ends up with WasTransitionDetected true and ResumedAtUtc equal to DateTime.MinValue, a state that no sequence of real events could produce. A consumer that checks the flag and then subtracts the two times gets a meaningless interval.

The reading side has the same weakness. The known callers read WasTransitionDetected, then ResumedAtUtc, then SuspendedAtUtc, and compare the two times. If a second suspend/resume cycle runs during those reads, the suspend time can come from one cycle and the resume time from the next. The suspend branch writes only the suspend ticks, so between a new suspend and its resume the fields can even show ResumedAtUtc earlier than SuspendedAtUtc. Per-field atomicity does not let a reader tell these cases apart.

My fix is to make the window a single immutable object. A private nested `TransitionRecord` holds the detected flag and both tick counts. It has `WithSuspend` and `WithResume` methods that return a new record, and a shared `Empty` instance whose flag is false and whose ticks are `DateTime.MinValue.Ticks`. One field, `_state`, points at the current record. Reset replaces it with `Interlocked.Exchange(ref _state, TransitionRecord.Empty)`. The callback builds a new record from the one it read and installs it with a `CompareExchange` loop. Readers do one `Volatile.Read` and take everything they need from that one object. A record is never changed after it is published, so whatever a reader holds is internally consistent.

The file already has `_lock`, and putting the three fields behind it would also give consistency. I prefer the reference swap for three reasons. The file's own split is deliberate: the lock guards only the linked `CancellationTokenSource`, and the rest of the state is handled with atomic operations. Keeping that split means the power notification thread never waits on a consumer that is reading properties in a loop. And a record reference is a natural unit to hand out as a snapshot, without copying under a lock. The cost is a few small allocations per notification. Suspend and resume are rare events, so that cost does not matter.

The update helper, `UpdateState`, reads the current record and applies the supplied transformation. It tries to install the result with `Interlocked.CompareExchange`. If another writer got in first, it retries from whatever record it observed. The only writers are the callback and Reset, so contention is essentially nil and the loop runs once in practice.

The timestamp is taken once, before the loop, and captured by the lambda. A retry then reuses the time the notification arrived instead of a later one. I use a `Func<TransitionRecord, TransitionRecord>` so both branches of the callback share one loop. `Func` lives in `System`, which the file already imports.

The result of racing Reset against a resume is now well defined. If the callback's swap lands before Reset's exchange, Reset discards it and the window is (false, MinValue, MinValue). If it lands after, the callback built its record from `Empty`, so the window is (true, MinValue, T). The broken state (true, MinValue, MinValue) cannot occur. A resume that arrives just after Reset still records a resume without a suspend, which is an honest picture of that window.

The cancellation path stays as it is. After recording the resume, the callback still reads `_linkedCts` under `_lock`, cancels it outside the lock, skips it if it is already cancelled, and swallows `ObjectDisposedException`. Reset still unlinks under the lock after clearing the state, and Dispose is unaffected. The constructor no longer needs its two `Interlocked.Exchange` calls, because the field initializer sets `_state` to `Empty`. The registration-failure comment stays true, since nothing ever replaces `Empty` when no notifications arrive.

The public surface grows by one method, `GetSnapshot`, and one public readonly struct, `PowerTransitionSnapshot`, declared in the same namespace. The struct carries `WasTransitionDetected`, `SuspendedAtUtc` and `ResumedAtUtc`, with both times marked `DateTimeKind.Utc` exactly as the properties return them.

The struct also offers `HasCompletedCycle` and `SuspendedDuration`. These are the derived answers consumers currently compute by hand from two separate reads: a cycle counts as complete when a suspend was recorded and the resume time is later than it. They are only trustworthy on a consistent snapshot, which is why they belong on the struct rather than on the monitor. `SuspendedDuration` is null when there is no completed cycle, so callers cannot subtract MinValue from a real time by accident.

The three existing properties keep their names and results. Each now does one `Volatile.Read` of `_state`, which is still atomic, but calling them one after another can still mix windows. The doc comment on `GetSnapshot` says so. The old comment on WasTransitionDetected described the `CompareExchange(0, 0)` read trick, which would become false, so I replace it. The file header, which talks about Interlocked updates of a flag and timestamps, needs rewording to describe the record swap and the snapshot. `IPowerStateMonitor` probably declares only the properties, Reset and LinkCancellationSource, so I leave the interface alone. `GetSnapshot` is available on the concrete class, which is what the callers construct.

For the known callers nothing changes. After a real suspend and resume, `WasTransitionDetected` is true, `ResumedAtUtc` is greater than `SuspendedAtUtc`, and `SuspendedAtUtc` is not `DateTime.MinValue`. After Reset the flag is false and `ResumedAtUtc` equals `DateTime.MinValue`; DateTime equality ignores Kind, as it does today. Here is a worked example with a suspend at ticks S and a resume at R > S. Today the fields read (1, S, R). Afterwards the record is (true, S, R), and the snapshot reports HasCompletedCycle true with SuspendedDuration equal to R − S in ticks. With only a resume at R after Reset, the snapshot is (true, MinValue, R): HasCompletedCycle is false and SuspendedDuration is null.

Tests should pin down several things. A fresh monitor's snapshot is (false, MinValue, MinValue) with both times of Kind Utc. Reset always yields the empty snapshot. The callback can't be driven directly, so hammering Reset from one thread while another repeatedly reads `GetSnapshot` should never produce a snapshot with the flag true and both times MinValue. HasCompletedCycle must be false when the resume time is not strictly later than the suspend time, which also covers a second suspend that has arrived before its resume.

@@ -1,11 +1,12 @@
 /*
  * Records system suspend and resume notifications from the Windows power API, and cancels a
  * caller's CancellationTokenSource when the machine resumes. The constructor registers a native
- * callback. That callback updates a detection flag and timestamps with Interlocked operations and,
- * on resume, cancels the linked source. Consumers read the flag and times, call Reset to begin a
- * new observation window, and call LinkCancellationSource to attach a source. The linked source is
- * guarded by a lock and the other state by atomic operations. Dispose unregisters the callback and
- * frees the native parameter block.
+ * callback. That callback records a detection flag and timestamps in one immutable record that it
+ * swaps in atomically and, on resume, cancels the linked source. Consumers read the flag and times
+ * one at a time or together through GetSnapshot, call Reset to begin a new observation window, and
+ * call LinkCancellationSource to attach a source. The linked source is guarded by a lock and the
+ * other state by atomic reference swaps. Dispose unregisters the callback and frees the native
+ * parameter block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,15 +58,45 @@
         private IntPtr _registrationHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Set to 1 once any suspend or resume has been seen since construction or the last Reset,
-        /// otherwise 0. It is an int so Interlocked can update it.
-        /// </summary>
-        private int _wasTransitionDetected;
-        /// <summary>
-        /// DateTime.MinValue ticks (0) mean no such event has been recorded yet.
-        /// </summary>
-        private long _suspendedAtUtcTicks;
-        private long _resumedAtUtcTicks;
+        /// The current observation window. It is never mutated; the callback and Reset replace it
+        /// as a whole, so the flag and both times are always read together.
+        /// </summary>
+        private TransitionRecord _state = TransitionRecord.Empty;
+
+        /// <summary>
+        /// Immutable state of one observation window. Detected is true once any suspend or resume
+        /// has been seen since construction or the last Reset. DateTime.MinValue ticks (0) mean no
+        /// such event has been recorded yet.
+        /// </summary>
+        private sealed class TransitionRecord
+        {
+            public static readonly TransitionRecord Empty =
+                new TransitionRecord(false, DateTime.MinValue.Ticks, DateTime.MinValue.Ticks);
+
+            public TransitionRecord(bool detected, long suspendedAtUtcTicks, long resumedAtUtcTicks)
+            {
+                Detected = detected;
+                SuspendedAtUtcTicks = suspendedAtUtcTicks;
+                ResumedAtUtcTicks = resumedAtUtcTicks;
+            }
+
+            public bool Detected { get; }
+            public long SuspendedAtUtcTicks { get; }
+            public long ResumedAtUtcTicks { get; }
+
+            // A suspend keeps the previous resume time, as a resume keeps the previous suspend time.
+            public TransitionRecord WithSuspend(long ticks) => new TransitionRecord(true, ticks, ResumedAtUtcTicks);
+
+            public TransitionRecord WithResume(long ticks) => new TransitionRecord(true, SuspendedAtUtcTicks, ticks);
+
+            public PowerTransitionSnapshot ToSnapshot()
+            {
+                return new PowerTransitionSnapshot(
+                    Detected,
+                    new DateTime(SuspendedAtUtcTicks, DateTimeKind.Utc),
+                    new DateTime(ResumedAtUtcTicks, DateTimeKind.Utc));
+            }
+        }
         private CancellationTokenSource? _linkedCts;
         private bool _disposed;
 
@@ -78,8 +109,6 @@
 
         public PowerStateMonitor()
         {
-            Interlocked.Exchange(ref _suspendedAtUtcTicks, DateTime.MinValue.Ticks);
-            Interlocked.Exchange(ref _resumedAtUtcTicks, DateTime.MinValue.Ticks);
             _callbackDelegate = PowerNotificationCallback;
             IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate(_callbackDelegate);
 
@@ -115,17 +144,16 @@
         #region Public Properties and Methods
 
         /// <summary>
-        /// CompareExchange with 0 and 0 never changes the value and serves here as an atomic read
-        /// of the flag.
-        /// </summary>
-        public bool WasTransitionDetected => Interlocked.CompareExchange(ref _wasTransitionDetected, 0, 0) == 1;
+        /// Reads the current record once, so the flag comes from a single observation window.
+        /// </summary>
+        public bool WasTransitionDetected => Volatile.Read(ref _state).Detected;
 
         /// <inheritdoc/>
         public DateTime SuspendedAtUtc
         {
             get
             {
-                long ticks = Interlocked.Read(ref _suspendedAtUtcTicks);
+                long ticks = Volatile.Read(ref _state).SuspendedAtUtcTicks;
                 // Returns DateTime.MinValue marked as UTC until a suspend has been recorded.
                 return new DateTime(ticks, DateTimeKind.Utc);
             }
@@ -136,17 +164,27 @@
         {
             get
             {
-                long ticks = Interlocked.Read(ref _resumedAtUtcTicks);
+                long ticks = Volatile.Read(ref _state).ResumedAtUtcTicks;
                 return new DateTime(ticks, DateTimeKind.Utc);
             }
+        }
+
+        /// <summary>
+        /// Returns the flag and both times as they were recorded together. Reading the three
+        /// properties one after another can mix values from before and after a notification or a
+        /// Reset; the snapshot cannot.
+        /// </summary>
+        public PowerTransitionSnapshot GetSnapshot()
+        {
+            return Volatile.Read(ref _state).ToSnapshot();
         }
 
         /// <inheritdoc/>
         public void Reset()
         {
-            Interlocked.Exchange(ref _wasTransitionDetected, 0);
-            Interlocked.Exchange(ref _suspendedAtUtcTicks, DateTime.MinValue.Ticks);
-            Interlocked.Exchange(ref _resumedAtUtcTicks, DateTime.MinValue.Ticks);
+            // One swap clears the flag and both times together, so a notification racing with
+            // Reset lands either wholly before it (and is cleared) or wholly after it.
+            Interlocked.Exchange(ref _state, TransitionRecord.Empty);
             // After unlinking, a resume cancels nothing until LinkCancellationSource is called
             // again.
             lock (_lock)
@@ -179,13 +217,13 @@
         {
                 if (type == PBT_APMSUSPEND)
                 {
-                    Interlocked.Exchange(ref _wasTransitionDetected, 1);
-                    Interlocked.Exchange(ref _suspendedAtUtcTicks, DateTime.UtcNow.Ticks);
+                    long nowTicks = DateTime.UtcNow.Ticks;
+                    UpdateState(current => current.WithSuspend(nowTicks));
                 }
                 else if (type == PBT_APMRESUMESUSPEND || type == PBT_APMRESUMEAUTOMATIC)
                 {
-                    Interlocked.Exchange(ref _wasTransitionDetected, 1);
-                    Interlocked.Exchange(ref _resumedAtUtcTicks, DateTime.UtcNow.Ticks);
+                    long nowTicks = DateTime.UtcNow.Ticks;
+                    UpdateState(current => current.WithResume(nowTicks));
 
                     CancellationTokenSource? localCts;
                     // The source is read under the lock but cancelled outside it, so callbacks
@@ -214,6 +252,27 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Installs a new record built from the current one. If Reset or another notification
+        /// replaces the record first, the update is rebuilt from the newer record, so no change is
+        /// lost and no record mixes two windows.
+        /// </summary>
+        private void UpdateState(Func<TransitionRecord, TransitionRecord> update)
+        {
+            TransitionRecord current = Volatile.Read(ref _state);
+            while (true)
+            {
+                TransitionRecord next = update(current);
+                TransitionRecord observed = Interlocked.CompareExchange(ref _state, next, current);
+                if (ReferenceEquals(observed, current))
+                {
+                    return;
+                }
+
+                current = observed;
+            }
+        }
+
         #endregion
 
         #region IDisposable Implementation
@@ -249,4 +308,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A consistent view of what a <see cref="PowerStateMonitor"/> has recorded, taken in one read
+    /// so the flag and both times belong to the same observation window.
+    /// </summary>
+    public readonly struct PowerTransitionSnapshot
+    {
+        public PowerTransitionSnapshot(bool wasTransitionDetected, DateTime suspendedAtUtc, DateTime resumedAtUtc)
+        {
+            WasTransitionDetected = wasTransitionDetected;
+            SuspendedAtUtc = suspendedAtUtc;
+            ResumedAtUtc = resumedAtUtc;
+        }
+
+        public bool WasTransitionDetected { get; }
+
+        /// <summary>
+        /// DateTime.MinValue marked as UTC when no suspend has been recorded.
+        /// </summary>
+        public DateTime SuspendedAtUtc { get; }
+
+        /// <summary>
+        /// DateTime.MinValue marked as UTC when no resume has been recorded.
+        /// </summary>
+        public DateTime ResumedAtUtc { get; }
+
+        /// <summary>
+        /// True when a suspend was recorded and the recorded resume came after it.
+        /// </summary>
+        public bool HasCompletedCycle => SuspendedAtUtc != DateTime.MinValue && ResumedAtUtc > SuspendedAtUtc;
+
+        /// <summary>
+        /// Time between the recorded suspend and resume, or null without a completed cycle.
+        /// </summary>
+        public TimeSpan? SuspendedDuration => HasCompletedCycle ? ResumedAtUtc - SuspendedAtUtc : (TimeSpan?)null;
+    }
 }
